A total label that prints its category's name shows that name even when the category sums to exactly zero, unless the label is limited to negative totals. On charts with empty or fully offsetting categories, this leaves names floating where there is no total to speak of.

Chart authors should be able to choose a form of this calculation that leaves the name out for a zero sum, whichever sign the label is limited to. The choice must survive saving and loading. Labels that use today's calculation must keep their current output, and charts already saved must load as before.

The calculation returns the category name once the label's sign filter admits the category's sum. The comment above the switch spells the rule out: Positive keeps zero and above, Negative keeps only values below zero, and any other type shows the name without a check. Zero therefore counts as a sum worth labelling in every case except Negative, and nothing lets a caller say otherwise. The only way to get a calculation is `Instance`, which takes no arguments, and the constructor is private.

Treating zero as admitted is a reasonable default, so I don't want to change it. Moving the Positive boundary to exclude zero would silently drop names from existing charts, and it would do nothing for labels whose type skips both checks. What is missing is a choice, so I add a second form of the calculation next to the first, reachable through `InstanceWithoutZeroSum`, and leave `Instance` building exactly what it builds now.

The obvious way to carry the choice is a boolean on the instance. I decide against it because of the nested `Serializer`. It is a `CompositeSerializer` over this type, and today the type has no state for it to write. A new member would probably end up in the stored form, or need explicit configuration, and either way it touches how existing charts are saved. `SkipConstructor = true` is a further trap: if the constructor is skipped on load, a value assigned there is never set. Letting the type itself express the choice avoids both problems, because there is still no state to store.

So the variant is a nested sealed class, `WithoutZeroSum`, deriving from `TotalCategoryNameCalculation`. Being nested, it can call the private base constructor, which keeps derivation closed to everyone else. Its own constructor is internal, so the outer class can create it while code outside the assembly goes through the static property. It has its own `Serializer`, configured like the existing one and marked `new` because it hides the inherited nested class. The existing serializer stays as it is, so the stored form of the current calculation is not affected.

The difference in behaviour rests on one overridable method, `ShowsZeroSum`, which answers true in the base and false in the variant. `Calculate` consults it just before the switch and returns `Text.Empty` when the sum is zero and the answer is false. Placing the test ahead of the switch means one condition covers every label type, including those that skip both sign checks. I reword the switch comment to speak of the sums that get that far, since for the variant a zero never reaches the Positive case.

Equality has to change too. `Equals` currently accepts any `TotalCategoryNameCalculation`, and the variant is one by inheritance, so the two forms would compare equal. Anything that uses equality to detect a changed label setting could then miss a switch from one to the other. Comparing runtime types fixes this while keeping two reads of `Instance` equal, which is what makes building a fresh object on each read harmless. `GetHashCode` can keep returning 0: equal objects still share a hash, and the two forms merely collide. The summary on `Instance` says all instances are alike, so I narrow it to instances of the same variant.

Take a category named East that sums to 0 under a Positive label. Today the result is East, and `Instance` still gives East afterwards, because `ShowsZeroSum` is true and the new condition does not apply. `InstanceWithoutZeroSum` gives empty text. With a sum of -3 the two forms agree: the name under Negative, empty text under Positive. A label type with no sign check shows East for a zero sum through `Instance` and nothing through the variant.

The zero test is exact. If sums are floating point, offsetting values can leave a tiny residue that is not zero, and the name then still appears. I prefer that to a tolerance, because a threshold would be a guess about the scale of the data and could hide a small but real total. The summary on the new property says exactly zero so nobody expects rounding.

Tests should pin the zero sum for both forms under Positive, Negative and an unfiltered type, plus one non-zero sum of each sign to show the forms agree there. They should also check that two reads of either property are equal, that the forms differ in both directions, and that a save and load round trip returns the same form. Serializers are probably discovered by type, but if there is an explicit registration list, the new one has to be added to it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Produces the category name for a total label, but only when the label's sign filter admits the
  * category's sum. Both the nearest category node and the nearest total-label node on the path are
- * required; a missing node or a missing sum yields empty text.
+ * required; a missing node or a missing sum yields empty text. The WithoutZeroSum variant also
+ * yields empty text when the sum is exactly zero, whatever the sign filter says.
  */
 using Dratanor.Data;
 using Dratanor.Data.Infrastructure;
@@ -14,10 +15,16 @@
 public class TotalCategoryNameCalculation : ILabelCalculation
 {
     /// <summary>
-    /// Each read builds a fresh instance, which is harmless because Equals treats all instances
-    /// alike.
+    /// Shows the name for every sum that the label's sign filter admits. Each read builds a fresh
+    /// instance, which is harmless because Equals treats all instances of the same variant alike.
     /// </summary>
     public static TotalCategoryNameCalculation Instance => new();
+
+    /// <summary>
+    /// Like <see cref="Instance"/>, but leaves the name out when the category's sum is exactly
+    /// zero, for every label type.
+    /// </summary>
+    public static TotalCategoryNameCalculation InstanceWithoutZeroSum => new WithoutZeroSum();
 
     private TotalCategoryNameCalculation()
     {
@@ -46,9 +53,15 @@
             return Text.Empty;
         }
 
-        // Positive keeps zero and above, while Negative keeps only values below zero. For example,
-        // a sum of -3 shows the name under Negative and empty text under Positive. Any other type
-        // skips both checks and shows the name.
+        // Tested ahead of the sign filter, so that it also covers the types without a sign check.
+        if (!ShowsZeroSum() && categorySum.Number.Value == 0)
+        {
+            return Text.Empty;
+        }
+
+        // Of the sums that get this far, Positive keeps zero and above, while Negative keeps only
+        // values below zero. For example, a sum of -3 shows the name under Negative and empty text
+        // under Positive. Any other type skips both checks and shows the name.
         switch (closestTotalLabelSyntaxNode.Annotation.Type)
         {
             case TotalLabelType.Positive:
@@ -70,7 +83,13 @@
         return categoryName;
     }
 
-    public override bool Equals(object? obj) => obj is TotalCategoryNameCalculation;
+    /// <summary>
+    /// Tells whether a sum of exactly zero is passed on to the sign filter.
+    /// </summary>
+    private protected virtual bool ShowsZeroSum() => true;
+
+    // The variants differ only by type, so the type decides equality.
+    public override bool Equals(object? obj) => obj?.GetType() == GetType();
 
     public override int GetHashCode() => 0;
 
@@ -78,4 +97,22 @@
     {
         protected override void Configure() => SkipConstructor = true;
     }
+
+    /// <summary>
+    /// The variant behind <see cref="InstanceWithoutZeroSum"/>. It is a type of its own rather than
+    /// a flag, so that the stored form of the plain calculation stays as it is.
+    /// </summary>
+    public sealed class WithoutZeroSum : TotalCategoryNameCalculation
+    {
+        internal WithoutZeroSum()
+        {
+        }
+
+        private protected override bool ShowsZeroSum() => false;
+
+        public new class Serializer : CompositeSerializer<WithoutZeroSum>
+        {
+            protected override void Configure() => SkipConstructor = true;
+        }
+    }
 }
